A malformed term in a filter context token, or an incomplete entry in a context map token, currently fails with a bare index-out-of-range error that says nothing about the input. Report both as a FormatException that quotes the offending piece and the expected form, so bad tokens can be traced.

Both places split a piece of token text and index straight into the result. In AddFilterTerm the term is split on the first = and pair[1] is read without checking that a second part exists. The Entry constructor splits on commas and reads bits[0], bits[1] and bits[2] in the same trusting way. When the text is short, the runtime raises IndexOutOfRangeException, which carries neither the text nor the shape that was expected. Code such as context.FromToken(strValueCtx) and q.FilterContext.Merge(qs.FilterContext) passes in strings built elsewhere, so whoever reads that error has to work backwards to find which piece was wrong.

I check the number of parts right after each split, because that is where the offending piece is still at hand as filter or token. Catching the index error further out would also work, but by then only a larger string would probably be available, and a catch could hide an unrelated indexing fault. FormatException suits text that does not parse. The type does change, so any handler that names IndexOutOfRangeException for these cases would stop matching; I think one is unlikely, but it is worth a search.

Take the term Scope with no equals sign. Today the split gives one part and pair[1] throws the anonymous error; with the check, the message quotes 'Scope' and says key=value was expected. Scope= still splits into two parts and stores an empty value, and Scope=a=b still keeps a=b as the value. For a map entry, Story,Epic now looks up both types through meta and then fails on bits[2]; afterwards it fails before any lookup, quoting the entry and reporting 2 parts. An entry with more than three parts stays accepted, with the extra parts unread as they are now.

An empty term, as a doubled separator would produce, shows up as a pair of empty quotes, which is why I quote the text. Tests should pin the exception type and the quoted piece for a term without =, an empty term and a two-part entry, and should confirm that Scope= and a four-part entry still get past the checks. The comment in AddFilterTerm that promises IndexOutOfRangeException has to change too.

@@ -836,9 +836,14 @@
         private void AddFilterTerm(string filter)
         {
             // Splits on the first = only, so a value may itself contain =. A term with no = has no
-            // second part, and indexing pair[1] throws IndexOutOfRangeException. Assigning through
+            // second part and is rejected with a FormatException that quotes it. Assigning through
             // the indexer lets a repeated key overwrite the earlier value.
             string[] pair = filter.Split(new[] {'='}, 2);
+            if (pair.Length < 2)
+            {
+                throw new FormatException("Invalid FilterContext term '" + filter + "', expected key=value");
+            }
+
             this[pair[0]] = pair[1];
         }
 
@@ -957,6 +962,16 @@
             public Entry(string token, Meta.IMetaModel meta)
             {
                 string[] bits = token.Split(',');
+
+                // Checked before any name is resolved, so a short entry is reported by its own text.
+                // Parts after the third are ignored.
+                if (bits.Length < 3)
+                {
+                    throw new FormatException("Invalid ContextMap entry '" + token +
+                                              "', expected context,target,relation but found " +
+                                              bits.Length + " part(s)");
+                }
+
                 ContextType = meta.GetAssetType(bits[0]);
                 TargetType = meta.GetAssetType(bits[1]);
                 Relation = meta.GetAttributeDefinition(bits[2]);
